The MMX unpack instructions (PUNPCKHBW/HWD/HDQ and PUNPCKLBW/LWD/LDQ) always place the chosen lanes as one block: the destination lanes first, then the source lanes. Real hardware interleaves them, one destination lane then one source lane. Anyone using the emulator to study MMX sees a result that a real CPU would not produce. Add a switch that makes all six unpacks produce the interleaved order. Leave it off by default, so existing programs and checks keep getting the current block order. Update the comments so they describe both layouts correctly.

Every unpack class has the same shape. It copies all lanes of registers[0] and registers[1] into the int arrays dest and source. It walks half of the lanes with i, keeping two counters: a starts at 0 and b starts at qtd/2. It writes auxTemp[a] = dest[i] and auxTemp[b] = source[i], then writes all of auxTemp back to the destination. The header comment states this directly: the chosen destination lanes fill the lower half of auxTemp and the chosen source lanes fill the upper half. That is a concatenation. The hardware unpacks interleave instead, putting destination lane k at position 2k and source lane k at position 2k + 1.

The difference is easy to see on an example. Take PUNPCKLBW with eight bytes, where the destination holds 1 2 3 4 5 6 7 8 and the source holds 11 12 13 14 15 16 17 18. The present loop gives auxTemp = 1 2 3 4 11 12 13 14. The byte cast in the copy loop does not matter for these values. The interleaved result the hardware produces is 1 11 2 12 3 13 4 14. For PUNPCKHWD with four words, the present code gives d2 d3 s2 s3, while the interleaved order is d2 s2 d3 s3.

I cannot simply switch the layout over. The parser test checks PUNPCKHWD with mm0.GetWord(0) == 1 and mm0.GetWord(2) == 2. Word 2 is s2 in the block layout, but in the interleaved layout it would be d3. The test suite also runs PUNPCKHBW, PUNPCKLBW, PUNPCKLWD and PUNPCKHWD, probably with expectations built on the current order. The new order therefore has to be an option, and it must default to today's behaviour.

The next question is where the option lives. The constructors take params Register[] regs, and the parser calls them as new PUNPCKHBW(new Register[] { firstReg, secondReg }). C# allows nothing after a params parameter, so an optional constructor argument is ruled out. A settable property on each instance is possible. However, it would need a declaration in all six classes plus a change in the parser to set it, and nothing that builds these instructions knows about such a property. The practical use is "emulate the hardware ordering for this whole session", so a single static switch fits better. I add a small public static class, OpcoesDesempacotamento, with a static bool Interleave that defaults to false. Its name follows the Portuguese naming used around the file, and I avoid the bare name Desempacotamento in case something else already uses it.

All six loops contain the same two assignments, so the placement rule should exist once. The static class also gets Place(auxTemp, k, upper, destValue, sourceValue). When Interleave is false it stores auxTemp[k] = destValue and auxTemp[upper] = sourceValue, which matches today's assignments when a and b are passed. When Interleave is true it stores at 2k and 2k + 1. Each loop passes a and b and keeps incrementing both as before. In interleaved mode b is ignored, and incrementing it costs nothing. Writing an if/else into each of the six loops would repeat the rule six times and invite the copies to drift apart. That has already happened in a small way, since PUNPCKLBW casts to byte and the others do not.

The bounds in interleaved mode are safe. The loop runs for half the lanes, so k goes from 0 to qtd/2 − 1 and the highest index written is 2(qtd/2 − 1) + 1 = qtd − 1 when qtd is even. With 8 bytes, 4 words or 2 dwords, and their wider counterparts for xmm registers, every slot of auxTemp is written exactly once, just as in the block layout. Place only writes into auxTemp and never touches the registers. The write-back loops still run after auxTemp is complete, so the destination being read and written in the same instruction causes no ordering problem.

One case comes out the same either way. With two dwords, the high and low DQ variants produce { d1, s1 } and { d0, s0 } in both layouts, because a single pair is both concatenated and interleaved. The PUNPCKHDQ write-back comment says d0 is replaced by d1 and d1 by s1, which stays true, so I leave it alone. I extend the loop comment above it to say that the two-dword result is the same in both layouts and that four dwords give d2 s2 d3 s3 when interleaved.

Several comments become false in interleaved mode and have to be corrected. The header comment claims the halves layout for every variant. PUNPCKHBW says a and b fill the two halves in step, and it gives d4..d7 s4..s7 as the result. PUNPCKHWD says words 0..3 become d2 d3 s2 s3. PUNPCKLBW says bytes 0..3 are written back with the values they already held. PUNPCKLDQ says the upper half takes the low source dwords. PUNPCKLWD says words 0..1 keep their values. Each of these becomes a statement about the default layout, followed by the interleaved result for the same lane count. Some claims hold in both modes and keep their meaning: in the high variants the low destination lanes are lost, and in the low variants lane 0 of the destination keeps its value.

Callers see no change unless they set OpcoesDesempacotamento.Interleave. The class and its members are public, so a test or the VM setup can turn the switch on. Because the switch is global, setting it affects every unpack executed afterwards, including instructions the parser has already built. A test that turns it on should turn it off again in a finally block, or the parser's PUNPCKHWD check could fail depending on test order. I state the default in the comment on the field so this is visible.

For tests, I would pin down the following with Interleave false. PUNPCKLBW on 1..8 and 11..18 still gives 1 2 3 4 11 12 13 14. PUNPCKHWD on words 1 2 3 4 and 5 6 7 8 gives 3 4 7 8. With Interleave true, the same inputs give 1 11 2 12 3 13 4 14 and 3 7 4 8. For the dwords, a two-dword PUNPCKLDQ should give { d0, s0 } under both settings. A four-lane case should show the layouts differ, with the switch reset afterwards.

I am not changing the lane extraction, the per-lane casts, or the write-back loops. The instruction names and descriptions passed to the base constructor stay as they are, and so do the parser's constructor calls. The change covers only where each chosen pair lands in auxTemp, the switch that chooses it, and the comments that describe it.

@@ -3,14 +3,40 @@
  * (source). Each Execute copies every lane of both operands into int arrays, builds auxTemp only
  * from those copies, and writes all n lanes of auxTemp back to the destination once auxTemp is
  * complete. The high variants take lanes n/2..n-1 and the low variants take lanes 0..n/2-1. In
- * every variant the chosen destination lanes fill the lower half of auxTemp in order and the
- * chosen source lanes fill the upper half, with a counting up from 0 and b counting up from n/2.
+ * every variant a counts up from 0 and b counts up from n/2. By default the chosen destination
+ * lanes fill the lower half of auxTemp in order and the chosen source lanes fill the upper half.
+ * When OpcoesDesempacotamento.Interleave is true the chosen lanes alternate instead, destination
+ * first (auxTemp = d, s, d, s, ...), as the hardware unpack instructions do.
  * The lane count n is read from the destination and is also used for the source.
  */
 using System.Collections.Generic;
 
 namespace ProjetoEstudosAssembly.Main.Instrucoes_aritmeticas.instrucoes_MMX.empacotamento
 {
+    public static class OpcoesDesempacotamento
+    {
+        // false (the default) keeps the concatenated layout: chosen dest lanes, then chosen source
+        // lanes. true interleaves them: dest lane k at 2k and source lane k at 2k + 1. The switch
+        // is global, so it applies to every unpack executed while it is set.
+        public static bool Interleave { get; set; }
+
+        // Stores the k-th chosen destination lane and the k-th chosen source lane in auxTemp.
+        // k is the caller's a counter and upper its b counter; upper is ignored when interleaving.
+        public static void Place(int[] auxTemp, int k, int upper, int destValue, int sourceValue)
+        {
+            if (Interleave)
+            {
+                auxTemp[2 * k] = destValue;
+                auxTemp[2 * k + 1] = sourceValue;
+            }
+            else
+            {
+                auxTemp[k] = destValue;
+                auxTemp[upper] = sourceValue;
+            }
+        }
+    }
+
     public class PUNPCKHBW : Instrucao
     {
         public PUNPCKHBW(params Register[] regs) : base("PUNPCKHBW", "unpack high-order bytes")
@@ -31,17 +57,17 @@
             }
 
             int a = 0;
-            // b starts at the middle, so a and b advance together and fill the two halves of
-            // auxTemp in step.
+            // b starts at the middle, so a and b advance together and, in the default layout, fill
+            // the two halves of auxTemp in step.
             int b = this.registers[0].qtdBytesPack / 2;
             int[] auxTemp = new int[this.registers[0].qtdBytesPack];
 
-            // Copies the high dest bytes n/2..n-1 into the low half and the high source bytes into
-            // the high half. With 8 bytes, auxTemp = d4 d5 d6 d7 s4 s5 s6 s7.
+            // Takes the high dest bytes n/2..n-1 and the high source bytes. With 8 bytes the
+            // default layout gives auxTemp = d4 d5 d6 d7 s4 s5 s6 s7 and the interleaved one
+            // gives d4 s4 d5 s5 d6 s6 d7 s7.
             for (int i = this.registers[0].qtdBytesPack / 2; i < this.registers[0].qtdBytesPack; i++)
             {
-                auxTemp[a] = dest[i];
-                auxTemp[b] = source[i];
+                OpcoesDesempacotamento.Place(auxTemp, a, b, dest[i], source[i]);
                 a += 1;
                 b += 1;
             }
@@ -79,12 +105,11 @@
             int end = this.registers[0].qtdDWordsPack;
 
 
-            // With 2 dwords the loop runs once, for i = 1, giving auxTemp = { d1, s1 }; with 4
-            // dwords it gives d2 d3 s2 s3.
+            // With 2 dwords the loop runs once, for i = 1, giving auxTemp = { d1, s1 } in both
+            // layouts; with 4 dwords it gives d2 d3 s2 s3, or d2 s2 d3 s3 when interleaved.
             for (int i = end / 2; i < end; i++)
             {
-                auxTemp[a] = dest[i];
-                auxTemp[b] = source[i];
+                OpcoesDesempacotamento.Place(auxTemp, a, b, dest[i], source[i]);
 
                 a += 1;
                 b += 1;
@@ -123,19 +148,19 @@
             int[] auxTemp = new int[this.registers[0].qtdWordsPack];
 
 
-            // The upper half of each operand: with 4 words, auxTemp = d2 d3 s2 s3.
+            // The upper half of each operand: with 4 words, auxTemp = d2 d3 s2 s3 by default, or
+            // d2 s2 d3 s3 when interleaved.
             for (int i = this.registers[0].qtdWordsPack / 2; i < this.registers[0].qtdWordsPack; i++)
             {
-                auxTemp[a] = dest[i];
-                auxTemp[b] = source[i];
+                OpcoesDesempacotamento.Place(auxTemp, a, b, dest[i], source[i]);
                 a += 1;
                 b += 1;
             }
 
             for (int i = 0; i < this.registers[0].qtdWordsPack; i++)
             {
-                // With 4 words, words 0..3 become d2 d3 s2 s3, so destination words d0 and d1 are
-                // lost.
+                // With 4 words, words 0..3 become d2 d3 s2 s3 (or d2 s2 d3 s3 when interleaved), so
+                // destination words d0 and d1 are lost.
                 this.registers[0].SetWord(i, auxTemp[i]);
             }
         }
@@ -165,17 +190,18 @@
             //in
 
             int a = 0;
-            // With 8 bytes, b starts at 4, so source bytes go to slots 4..7 after dest bytes 0..3.
+            // With 8 bytes, b starts at 4, so in the default layout source bytes go to slots 4..7
+            // after dest bytes 0..3.
             int b = this.registers[0].qtdBytesPack / 2;
             int[] auxTemp = new int[this.registers[0].qtdBytesPack];
 
 
-            // Only the lower half is walked: with 8 bytes, auxTemp = d0 d1 d2 d3 s0 s1 s2 s3, and
-            // bytes 4..7 of both operands are dropped.
+            // Only the lower half is walked: with 8 bytes, auxTemp = d0 d1 d2 d3 s0 s1 s2 s3 by
+            // default, or d0 s0 d1 s1 d2 s2 d3 s3 when interleaved, and bytes 4..7 of both
+            // operands are dropped.
             for (int i = 0; i < this.registers[0].qtdBytesPack / 2; i++)
             {
-                auxTemp[a] = dest[i];
-                auxTemp[b] = source[i];
+                OpcoesDesempacotamento.Place(auxTemp, a, b, dest[i], source[i]);
 
                 a += 1;
                 b += 1;
@@ -185,8 +211,8 @@
 
             for (int i = 0; i < this.registers[0].qtdBytesPack; i++)
             {
-                // Bytes 0..3 are written back with the values they already held, because auxTemp
-                // keeps d0..d3 at the same indexes; only the upper half changes.
+                // In the default layout bytes 0..3 are written back with the values they already
+                // held and only the upper half changes; when interleaved, only byte 0 keeps its value.
                 this.registers[0].SetByte(i, auxTemp[i]);
             }
 
@@ -213,22 +239,23 @@
             }
 
             int a = 0;
-            // With 2 dwords, a = 0 and b = 1, so auxTemp = { dest[0], source[0] }; with 4, the
-            // source dwords go to the upper half as in the other unpacks.
+            // With 2 dwords, a = 0 and b = 1, so auxTemp = { dest[0], source[0] } in both layouts;
+            // with 4, the default layout puts the source dwords in the upper half as in the other
+            // unpacks, and the interleaved one gives d0 s0 d1 s1.
             int b = this.registers[0].qtdDWordsPack / 2;
             int[] auxTemp = new int[this.registers[0].qtdDWordsPack];
 
             for (int i = 0; i < this.registers[0].qtdDWordsPack / 2; i++)
             {
-                auxTemp[a] = dest[i];
-                auxTemp[b] = source[i];
+                OpcoesDesempacotamento.Place(auxTemp, a, b, dest[i], source[i]);
                 a += 1;
                 b += 1;
             }
 
             for (int i = 0; i < this.registers[0].qtdDWordsPack; i++)
             {
-                // Dword 0 keeps its value, and the upper half takes the low source dwords.
+                // Dword 0 keeps its value. By default the upper half takes the low source dwords;
+                // when interleaved, the odd dwords take them.
                 this.registers[0].SetDWord(i, auxTemp[i]);
             }
         }
@@ -255,22 +282,22 @@
             }
 
             int a = 0;
-            // With 4 words, b = 2, so the source words go to slots 2..3 after dest words 0..1.
+            // With 4 words, b = 2, so in the default layout the source words go to slots 2..3 after
+            // dest words 0..1; when interleaved, auxTemp = d0 s0 d1 s1.
             int b = this.registers[0].qtdWordsPack / 2;
             int[] auxTemp = new int[this.registers[0].qtdWordsPack];
 
             for (int i = 0; i < this.registers[0].qtdWordsPack / 2; i++)
             {
-                auxTemp[a] = dest[i];
-                auxTemp[b] = source[i];
+                OpcoesDesempacotamento.Place(auxTemp, a, b, dest[i], source[i]);
                 a += 1;
                 b += 1;
             }
 
             for (int i = 0; i < this.registers[0].qtdWordsPack; i++)
             {
-                // With 4 words, words 0..1 keep their values and words 2..3 take source words
-                // 0..1.
+                // With 4 words, by default words 0..1 keep their values and words 2..3 take source
+                // words 0..1; when interleaved, word 0 keeps its value and words 1..3 become s0 d1 s1.
                 this.registers[0].SetWord(i, auxTemp[i]);
             }
 
